Every interface text is fixed English inside LoadStrings, so a translation means editing and recompiling the source, even though the program already tells users to restart for new language settings. I want a plain text file named Language.txt, placed beside the executable, to replace any entry by key. Each line is written key=value. Any key the file leaves out keeps its English text, and a missing or unreadable file changes nothing. Values must keep their exact spacing, because several entries are fragments that get joined to other text. A \n in a value must become a line break.

Right now LoadStrings fills stringTable with fixed English pairs and nothing else. GetString only casts whatever is stored under a key. The table holds the form's screen text, though some display text such as the "PSP Video 9" message box title is written directly in the calling code, so changing any of the table's wording means changing the literals and rebuilding. The file's header already calls the content "the English user-interface text". The setMsgBoxText1 message speaks of "new language settings", so the program clearly expects other languages. No route exists for non-English text to reach this table.

The narrowest fix is to let LoadStrings finish by applying an optional override file on top of the English pairs. Callers keep calling GetString with the same keys. Probably the window code keeps calling LoadStrings once at startup, before the first GetString for mainMsgBoxText1. So the overrides are in place before any text is read, and no caller has to change.

I could replace the whole table with one read from disk, or build a separate table per language. Both would put the English text at risk whenever a translation file is incomplete or missing. Overriding entry by entry keeps English as the fallback for every key the file does not mention. Keys the table does not already hold are skipped rather than added. That way a misspelled key in the file cannot create an entry nobody looks up. It also cannot hide the fact that the real key kept its English text.

The parsing rules come from what the current values look like. Each line is split at the first '=', so values may themselves contain '=' characters. Only the key is trimmed. transTitle3 and transTitle4 begin with a space, and convertMsgBoxText2 and proMsgBoxText2 end with ": ", so trimming the value would break the joins the comments describe. Several values (autoQMsgBoxText2, autoQMsgBoxText3) contain a newline, which a single text line cannot hold. For that reason a literal backslash-n in the file becomes a newline. Blank lines, lines starting with '#', lines with no '=' or with '=' first, and empty values are all skipped. I skip empty values so that a half-written line keeps the English text instead of blanking a label.

Here are two examples. With no file, GetString("transTitle7") returns "Transcode Complete" both now and after the change. Now take a file containing the line "transTitle3 = (1ère passe)". Today it has no effect and the lookup gives " (1st Pass)". With the change, the key trims to "transTitle3" and the value after '=' stays " (1ère passe)", leading space included. A title plus that fragment still reads "clip (1ère passe)". A line "picText14=Pan && Scan" stays doubled, which translators need to know for mnemonic labels. In the same way, "autoQMsgBoxText3=Erreur.\n" stores "Erreur." followed by a real line break.

Reading uses File.ReadAllLines with UTF-8, since translations need non-ASCII characters and System.IO is already imported. The path is built from Application.StartupPath, which the Windows Forms import provides, so it does not depend on the working directory. A missing file returns early. An IOException or UnauthorizedAccessException while reading also returns, leaving the English table intact. A broken translation file should never stop the form from loading, because that path ends in the mainMsgBoxText1 failure box.

Values are written with the indexer instead of Add, so overrides replace entries in place. This works whether stringTable is a Hashtable or a generic dictionary, and ContainsKey exists on both. A second LoadStrings call still fails on the first repeated Add, exactly as the existing summary says. I extend that summary and the header comment, because the table is now shared by three methods and filled from two sources. GetString's comment about null for unknown keys stays true, because overrides never add keys.

A test should pin several behaviours. With no file, every key returns its English literal. An override of transTitle3 keeps its leading space. \n turns into a newline. An unknown key in the file does not appear in the table. Comment lines and lines without '=' are ignored. An empty value leaves the English text in place.

@@ -3,8 +3,10 @@
  * key. LoadStrings fills the stringTable field with fixed pairs, grouped by key prefix for each
  * screen: menu, transcoding, convert, copy, file info, setup, automatic queue and copy, profiles,
  * picture options, about, thumbnail preview and first-time setup. GetString reads one entry back,
- * so LoadStrings has to run before any lookup returns text. The table is the only state the two
- * methods share. The file also declares the ActionEventHandler delegate used with ActionEventArgs.
+ * so LoadStrings has to run before any lookup returns text. After the English pairs, LoadStrings
+ * applies optional translated text from a Language.txt file beside the executable, replacing
+ * entries by key. The table is the only state these methods share. The file also declares the
+ * ActionEventHandler delegate used with ActionEventArgs.
  */
 namespace pspVideo9
 {
@@ -28,6 +30,8 @@
     /// time on an already filled table would repeat every key, which a Hashtable or Dictionary
     /// rejects with an ArgumentException, so it fits one-time setup. Most values are complete
     /// display text; a few are fragments meant to be joined with other text, as noted below.
+    /// Once the English pairs are in, LoadStringOverrides replaces values in place from an optional
+    /// Language.txt file; entries it does not mention keep their English text.
     /// </summary>
     private void LoadStrings()
         {
@@ -187,6 +191,8 @@
             stringTable.Add("fstCheck1", "Manually Specify PSP Directory");
             stringTable.Add("fstButton1", "Search for PSP");
             stringTable.Add("fstButton2", "Done");
+            // Translated text, if any, replaces the English values above key by key.
+            LoadStringOverrides();
         }
         /// <summary>
         /// Looks up one key and casts the stored object to string. With a Hashtable, a missing key,
@@ -199,5 +205,50 @@
             return (string)stringTable[key];
 
         }
+        /// <summary>
+        /// Reads Language.txt from the program folder, one key=value pair per line, split at the
+        /// first '='. The key is trimmed but the value is kept as written, so leading or trailing
+        /// spaces of fragments survive, and \n in a value becomes a line break. Blank lines, lines
+        /// starting with '#', lines without a key, empty values and keys the table does not hold
+        /// are skipped. A missing or unreadable file leaves the English table unchanged.
+        /// </summary>
+        private void LoadStringOverrides()
+        {
+            string path = Path.Combine(Application.StartupPath, "Language.txt");
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0 || line.TrimStart().StartsWith("#"))
+                {
+                    continue;
+                }
+                string key = line.Substring(0, split).Trim();
+                string value = line.Substring(split + 1).Replace("\\n", "\n");
+                if (value.Length == 0 || !stringTable.ContainsKey(key))
+                {
+                    continue;
+                }
+                stringTable[key] = value;
+            }
+        }
   }
 }
